A set row in the template editor accepts values that make no sense for a workout. A negative set or rep count, a negative training-max percentage, or a percentage that is not a finite number is stored as typed. An AMRAP choice outside the defined options is stored too, although the row claims to hold only those options. Such values then flow into the built template as negative reps or broken weights. The row should refuse them when they are entered, and the field should show what was actually kept.

The row view model is a thin bag of bindable properties. Each setter compares the incoming value with the backing field and, if they differ, stores it and raises the change notification. Nothing looks at the value itself. The fields are nullable so a row can sit blank while the user edits, and the header comment says ConstructTemplate reads a blank as 0. That part is deliberate. What nobody thought through is the other direction: a value that is present but cannot describe a set.

The field documentation makes promises the setters do not keep. The comment on the AMRAP backing field says it "Holds one of the AmrapType values", yet the setter takes any int. Counts of sets and reps, and a percentage of a training max, are non-negative by their nature, but int? and double? happily hold -3 or -0.85. For the percentage there is a worse case. A double can be NaN or infinite. With NaN, value != _TMPercent is always true, because NaN is unequal to itself, so every assignment raises a notification and stores a number that turns any computed weight into NaN.

Take SetCount set to -3. Today -3 is stored. The editor's last-set check, setInfo.SetCount > 0, is false, so no set gets the AMRAP marker. How ConstructTemplate expands a count of -3 still has to be checked, but it most likely yields no sets at all, quietly. A RepCount of -5 is more visible: it most likely ends up in the template as a set of -5 reps. With the new lines, -3 is stored as 0, -5 as 0, a TMPercent of -0.85 as 0, and NaN as blank. A blank percentage reads as 0 in ConstructTemplate, the same as any other blank field.

Where should this be enforced? Validating inside ConstructTemplate is one option, but it lives in the editor view model and would leave the row showing one value while the template uses another. Clamping in the setters keeps a single source of truth. What the row holds is exactly what the template reads, and the bound text box can be told to show the corrected value. The row also already owns the meaning of its fields through its comments, so the rule belongs next to them.

I want three small private static helpers near the top of the class, one per kind of field. NormalizeCount keeps blank as blank and turns a negative count into 0. It serves SetCount, RepCount and MaxRepCount. NormalizePercent keeps blank as blank, turns NaN or infinity into blank, and turns a negative value into 0. NormalizeAmrapType keeps LastSet and AllSets and maps everything else to None.

For counts I clamp to 0 rather than blanking. A 0 in the field tells the user the input was corrected, and for ConstructTemplate it means the same as blank anyway.

For non-finite percentages, blank is the honest choice: there is no number to clamp to. Negative zero passes the check unchanged. That is harmless, since it compares equal to 0.

The setters keep their shape but compare the normalized value instead of the raw one. One subtlety matters. Suppose the stored SetCount is already 0 and the user types -2. The normalized value equals the stored one, so the old comparison alone would raise no notification, and the text box would keep showing -2. So each setter also notifies when the normalized value differs from the incoming value. For a NaN percentage, percent != value compares null with NaN; with one side null the lifted comparison is true, so the notification fires.

Whether every binding engine re-reads the source when a property changes during its own update is platform dependent. Probably it does here, and at worst the stored value is still correct. I also put a short comment on each of these conditions so the extra "or" does not look like a mistake later.

The AMRAP choice deserves the same treatment even though the AmrapType class comment says ConstructTemplate already treats unknown values like None. The template outcome is fine today. The row itself is not: it stores 5 while claiming to hold an AmrapType value, and anything bound to AMRAPType would see 5. Mapping it to None on the way in makes the stored value agree with how it is used. The AmrapType class comment stays true, so I leave it. The field comment gets a sentence saying the setter stores other values as None.

I deliberately do not enforce MaxRepCount >= RepCount. The two fields are edited one at a time, often digit by digit. Typing 12 into the upper bound while the lower is 8 passes through 1 first, and any rule that pulls the other field along would corrupt the row mid-typing. That ordering check belongs at build or save time, not in a setter. I also leave IsMRS and the derived IsTM alone: they are flags, not values that can be out of range. The header comment needs updating, though. It currently describes only blanks, and it should state what the setters now store for negative, non-finite and unknown input.

Callers keep working. The editor compares AMRAPType with AmrapType.AllSets and AmrapType.LastSet and checks SetCount > 0. For every value those checks were written for, the outcome is unchanged. The week view model builds rows with the constructor and an IsMRS initializer, and neither path is touched. Valid values, including blank, zero and ordinary positives, go through the setters exactly as before. They are stored as given and notify only when they change.

A test should pin down a few assignments. SetCount = -3 leaves SetCount at 0, and so does RepCount = -1. MaxRepCount = -4 gives 0. TMPercent = -0.5 gives 0, and double.NaN, double.PositiveInfinity and double.NegativeInfinity each give null. AMRAPType = 7 and AMRAPType = -1 give AmrapType.None, while AMRAPType = AmrapType.AllSets is kept. Null stays null for every nullable field, and 0.85 and 5 are stored untouched. Beyond stored values, the test should count notifications. With SetCount already 0, assigning -2 must still raise "SetCount". Assigning the same valid value twice must raise it only once. Assigning NaN twice in a row must raise "TMPercent" each time, because the correction happens each time.

@@ -1,14 +1,63 @@
 /*
  * Holds one row of set settings for a lift week: how many sets, the reps or a rep range, a
  * training-max percentage and an AMRAP choice. The numeric fields are nullable so a row can be
- * left blank while editing. ConstructTemplate expands a row into SetCount sets and reads any blank
- * value as 0.
+ * left blank while editing. The setters never store a negative count or percentage: such input is
+ * stored as 0, a percentage that is not a finite number is stored as blank, and an AMRAP choice
+ * outside the AmrapType values is stored as None. ConstructTemplate expands a row into SetCount
+ * sets and reads any blank value as 0.
  */
 namespace PrivoLia.ViewModel
 {
     public class TemplateSetInfoViewModel : BaseViewModel
     {
         private TemplateLiftWeekViewModel _parent;
+
+        /// <summary>
+        /// Returns the count a setter should store: blank stays blank and a negative count becomes 0,
+        /// so ConstructTemplate never sees a negative set or rep count.
+        /// </summary>
+        private static int? NormalizeCount(int? count)
+        {
+            if (count.HasValue && count.Value < 0)
+            {
+                return 0;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the percentage a setter should store: blank stays blank, a value that is not a
+        /// finite number becomes blank and a negative value becomes 0.
+        /// </summary>
+        private static double? NormalizePercent(double? percent)
+        {
+            if (!percent.HasValue)
+            {
+                return null;
+            }
+            if (double.IsNaN(percent.Value) || double.IsInfinity(percent.Value))
+            {
+                return null;
+            }
+            if (percent.Value < 0)
+            {
+                return 0;
+            }
+            return percent;
+        }
+
+        /// <summary>
+        /// Returns the AMRAP choice a setter should store: any value other than the AmrapType
+        /// constants becomes None.
+        /// </summary>
+        private static int NormalizeAmrapType(int amrapType)
+        {
+            if (amrapType == AmrapType.LastSet || amrapType == AmrapType.AllSets)
+            {
+                return amrapType;
+            }
+            return AmrapType.None;
+        }
 
         /// <summary>
         /// Mirrors the parent lift's MRS flag; the week view model copies it in.
@@ -42,9 +91,11 @@
             get { return _SetCount; }
             set
             {
-                if (value != _SetCount)
+                int? count = NormalizeCount(value);
+                // Notify also when the input was corrected, so the bound field shows the stored value.
+                if (count != _SetCount || count != value)
                 {
-                    _SetCount = value;
+                    _SetCount = count;
                     NotifyPropertyChanged("SetCount");
                 }
             }
@@ -57,9 +108,11 @@
             get { return _RepCount; }
             set
             {
-                if (value != _RepCount)
+                int? count = NormalizeCount(value);
+                // Notify also when the input was corrected, so the bound field shows the stored value.
+                if (count != _RepCount || count != value)
                 {
-                    _RepCount = value;
+                    _RepCount = count;
                     NotifyPropertyChanged("RepCount");
                 }
             }
@@ -75,9 +128,11 @@
             get { return _MaxRepCount; }
             set
             {
-                if (value != _MaxRepCount)
+                int? count = NormalizeCount(value);
+                // Notify also when the input was corrected, so the bound field shows the stored value.
+                if (count != _MaxRepCount || count != value)
                 {
-                    _MaxRepCount = value;
+                    _MaxRepCount = count;
                     NotifyPropertyChanged("MaxRepCount");
                 }
             }
@@ -93,16 +148,19 @@
             get { return _TMPercent; }
             set
             {
-                if (value != _TMPercent)
+                double? percent = NormalizePercent(value);
+                // Notify also when the input was corrected, so the bound field shows the stored value.
+                if (percent != _TMPercent || percent != value)
                 {
-                    _TMPercent = value;
+                    _TMPercent = percent;
                     NotifyPropertyChanged("TMPercent");
                 }
             }
         }
 
         /// <summary>
-        /// Holds one of the AmrapType values; the default 0 is None.
+        /// Holds one of the AmrapType values; the default 0 is None. The setter stores any other
+        /// value as None.
         /// </summary>
         private int _AMRAPType;
 
@@ -111,9 +169,11 @@
             get { return _AMRAPType; }
             set
             {
-                if (value != _AMRAPType)
+                int amrapType = NormalizeAmrapType(value);
+                // Notify also when the input was corrected, so the bound field shows the stored value.
+                if (amrapType != _AMRAPType || amrapType != value)
                 {
-                    _AMRAPType = value;
+                    _AMRAPType = amrapType;
                     NotifyPropertyChanged("AMRAPType");
                 }
             }
